The bill detail check gets the fee total from a helper but sums the share fees inline, so the two halves of one comparison are written differently and the method mixes summing with checking. Make both totals read alike, with every bill passing or failing as it does today.

CheckBillDetails compares two sums. The first, dtototal, comes from CalculateTotal in a single line. The second, dtotal, is declared without a value, set to zero two lines further down, and then accumulated in a foreach over detailsout. Both sums are the same kind of work, yet only one has a name. A reader has to get through the loop before reaching the tolerance rule, which is what the method is really about.

I want the share side to mirror the fee side: a private CalculateShareTotal that takes the bill entity and returns the sum of ShareFee, placed right after CalculateTotal. CheckBillDetails then obtains each total in one line and moves straight on to the comparison. I keep the local name dtotal, because the comparison that follows relies on it.

One shared summing method with a selector would remove the second loop altogether, but the two sides are not quite the same. Total is read through .Value, and a fee detail without one throws, while ShareFee is added directly. They also walk different detail types. Two small parallel methods keep that difference in plain sight. Replacing the loops with LINQ would be a wider restyling than this needs.

The results stay the same. With share fees of 60.00 and 39.999, the inline loop gives 99.999 and so does the new method; against a fee total of 100.00 the difference is 0.001, which passes. With 60.00 and 39.998 both give 99.998, and the difference of 0.002 still raises the mismatch error. An empty detailsout still gives 0. The order matters too: the fee total is still computed first, so a missing Total throws before any share fee is read. A test should pin down those two sums around the tolerance, the empty sale list, and a fee detail with no Total.

@@ -118,14 +118,9 @@
         {
            // Sum of Total over the fee details in detailsin.
            decimal dtototal= CalculateTotal(SaleExpenseDistributionBillEntity);
-           decimal dtotal;
-            // 单据明细数据校验
-          dtotal=0;
-            // Sum of ShareFee over the sale details in detailsout; an empty list leaves 0.
-            foreach(SaleExpenseDistributionBillSaleDetailEntity dt in SaleExpenseDistributionBillEntity.detailsout)
-            {
-                dtotal = dtotal + dt.ShareFee;
-            }
+           // Sum of ShareFee over the sale details in detailsout.
+           decimal dtotal = CalculateShareTotal(SaleExpenseDistributionBillEntity);
+           // 单据明细数据校验
            // The two sums may differ by at most 0.0011. For example, 100.00 against 99.999 differs
            // by 0.001 and passes, while 100.00 against 99.998 differs by 0.002 and raises the
            // mismatch error.
@@ -190,5 +185,18 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Sums ShareFee over the sale details of the entity passed in; an empty list gives 0.
+        /// </summary>
+        private decimal CalculateShareTotal(SaleExpenseDistributionBillEntity data)
+        {
+            decimal total = 0;
+            foreach (SaleExpenseDistributionBillSaleDetailEntity dt in data.detailsout)
+            {
+                total = total + dt.ShareFee;
+            }
+            return total;
+        }
     }
 }
